The method that posts a request to the payment page also holds all the details of stamping and signing it, so sending and signing are hard to read or change separately. Separate the two concerns, keeping signed and unsigned requests, and what callers pass, exactly as they are today.

SendRequest does two jobs in one body. Before it works out the address and posts anything, it stamps TxnDateTime, collects the fields to be signed, checks for a CheckStatusReq to add its OrderKey, and assigns hmac. That is a nested block with its own locals, fields and checkStatus, which nothing in the sending part needs. Anyone following the request to the page has to read through the signature rules first, and anyone adding a signed field has to work inside the sending method.

I move that block into a private static method, StampAndSign, and leave the decision to sign where it is: signRequest is true and the request is a PayInterfaceIntegrationRequestBase. Keeping the condition in SendRequest means the helper never receives null, and an unsigned call visibly skips it. Moving the signature onto the message classes would spread the key lookup and the hashing into types that otherwise probably just carry data. A general signing helper would be too much for a single use.

The helper takes the base type, since it sets TxnDateTime and hmac. The check for CheckStatusReq now starts from that type rather than from object, so it compiles only if CheckStatusReq derives from the base. It probably does, because the present check sits inside a branch that already requires the base type, but the build should confirm it. P2MService sends its CheckStatus request with signing on, so that is the path to protect. The order also has to hold: stamp first, then sign, then serialise, all on the same object.

Take a CheckStatusReq with OrderKey "A17" signed on 5 March 2024 at 14:07:09. Today TxnDateTime becomes "240305140709" and the hash covers that value and "A17"; afterwards it covers the same two fields with the same values. With signRequest false, both properties stay as the caller left them, before and after. A test should pin down both cases, plus a signed request of another type derived from the base, where only TxnDateTime goes into the signature.

@@ -34,15 +34,7 @@
         {
             var integrationRequest = request as PayInterfaceIntegrationRequestBase;
             if (signRequest && integrationRequest != null)
-            {
-                integrationRequest.TxnDateTime = DateTime.Now.ToString("yyMMddHHmmss");
-                var fields = new Dictionary<string, string> { { "TxnDateTime", integrationRequest.TxnDateTime } };
-                var checkStatus = request as CheckStatusReq;
-                if (checkStatus != null)
-                    fields.Add("OrderKey", checkStatus.OrderKey);
-                integrationRequest.hmac = SecureHash.GenerateSecureHash(SecureHashGenerator.ComposeData(fields),
-                    System.Configuration.ConfigurationManager.AppSettings["PayInterfaceSecretKey"]);
-            }
+                StampAndSign(integrationRequest);
             string address = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.PayInterfaceUrl).TrimEnd('/') + "/" + service;
             using (var message = new HttpRequestMessage(HttpMethod.Post, address))
             {
@@ -56,5 +48,17 @@
                 }
             }
         }
+
+        /// <summary>Sets the request's TxnDateTime to now, then its hmac over the signed fields.</summary>
+        private static void StampAndSign(PayInterfaceIntegrationRequestBase request)
+        {
+            request.TxnDateTime = DateTime.Now.ToString("yyMMddHHmmss");
+            var fields = new Dictionary<string, string> { { "TxnDateTime", request.TxnDateTime } };
+            var checkStatus = request as CheckStatusReq;
+            if (checkStatus != null)
+                fields.Add("OrderKey", checkStatus.OrderKey);
+            request.hmac = SecureHash.GenerateSecureHash(SecureHashGenerator.ComposeData(fields),
+                System.Configuration.ConfigurationManager.AppSettings["PayInterfaceSecretKey"]);
+        }
     }
 }
